Pressing OK in the room dialog crashes when one of its lists has nothing selected. This happens, for example, when a room still points to a sensor or audio zone that no longer exists. Nothing is saved in that case. OK should save the room and keep its existing value for any list left without a selection.

In btnOK_Click every value of the new room record comes from a cast of SelectedItem: `((CmbObject)cmbAudio.SelectedItem).GetIndex()`, the same for each of the five sensor lists, and again for cmbIcon. The constructor fills each list and then calls FormOutputDef.SelectIndex with the room's current number. When that number has no matching item, SelectIndex probably leaves the list unselected. That happens when a sensor or audio zone was deleted after the room was set up. The cast then gives null, and GetIndex throws a NullReferenceException. The room is never written, Saved stays untouched, and the user only gets an unhandled error. A list set to accept typed text would also end up with no SelectedItem.

Forcing such lists to "none" in the constructor would silently drop the room's link. The user would not notice, and saving would wipe the value. I would rather keep what the room already holds. A small helper takes the combo box and a fallback number. It returns the selected CmbObject's index, or the fallback when nothing is selected. At OK time the fallback comes from the room as it stands: tabel.rooms[key] for an existing key, and a fresh Room("") for a new one. That mirrors how the constructor picks the room to show, so a new room falls back to whatever an empty Room reports, probably 0. The record layout stays the same: the audio zone first, then the five sensor zones. The icon goes through the same helper.

Take room 5 with sensor zone 3 in slot 0, where sensor 3 has since been removed. Today cmbSensor0 has no selection, and OK throws before tabel.rooms[5] is replaced. With the helper, record[1] becomes 3 and the rest is taken from the lists as before. Saved is set to false and FillDataGrid(5) runs. When every list has a selection, the result is the same as today.

A test should open FormRoom on an existing key, clear one sensor list's selection, and press OK. It should then check that the stored room still reports the old sensor zone for that slot and the chosen values for the others.

@@ -55,16 +55,24 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			int key = mKey == -1 ? tabel.RoomFree() : mKey;
+			// A list left without a selection keeps the value the room already has.
+			Room old = mKey == -1 ? new Room("") : tabel.rooms[key];
 			// Room record: the audio zone, then the five sensor zones.
 			int[] record = new int[6];
-			record[0] = ((CmbObject)cmbAudio.SelectedItem).GetIndex();
+			record[0] = GetSelected(cmbAudio, old.GetAudioZone());
 			for (int i = 0; i < mSensors.Length; i++)
 			{
-				record[i + 1] = ((CmbObject)mSensors[i].SelectedItem).GetIndex();
+				record[i + 1] = GetSelected(mSensors[i], old.GetSensorZone(i));
 			}
-			tabel.rooms[key] = new Room(txbName.Text, ((CmbObject)cmbIcon.SelectedItem).GetIndex(), record);
+			tabel.rooms[key] = new Room(txbName.Text, GetSelected(cmbIcon, old.GetIconNr()), record);
 			FrmList.FrmMain.Saved = false;
 			FrmList.FillDataGrid(key);
 		}
+
+		private static int GetSelected(ComboBox cmb, int current)
+		{
+			CmbObject item = cmb.SelectedItem as CmbObject;
+			return item == null ? current : item.GetIndex();
+		}
 	}
 }
